When the matrix chart gets crowded anywhere, every tag on it loses detail. One overfull row is enough to strip the distance from a tag that sits alone in an empty part of the plot, or to turn it into a bare dot. Tags with free space around them should keep as much text as that space allows, with entries nearest the price served first and settled ones last. No tag may end up poorer than it is today, overlap a neighbour because it has more text, or stray from its point. The level handed back to the chart should mean what it means now.

Arrange treats the whole picture as one unit. For each level it gives every spot the same Level and Height and a Width measured from its own text, clamps the tag onto its point, calls Spread, and stops at the first level where Overlaps returns zero, or at the last level whatever is left. One pair that cannot be separated therefore costs every other tag a level, however far away it sits.

Spread only ever moves TagX, so a row with more tag width than the plot has cannot be solved by pushing. It can only be solved by smaller tags. That need is local to the row, but the answer given today is global. This is the whole cause: the layout has a Level on each Spot, yet nothing ever lets two spots differ.

A small example shows it. I take a plot 200 wide and 200 high, a scale of 1 and a text measure of 8 per character at every level. AAA, BBB and CCC have points at x 40, 100 and 160 on y 50, each at +3.0%, and DDD has its point at x 100, y 150, at -2.0%. At level 0 each text has ten characters, so a tag is 80 plus 16, or 96 wide. Three of those cannot share 200, so the level drops. At level 1 the tags are 24 plus 12, or 36 wide, nothing collides, and the loop ends. DDD now says only its symbol although its row is empty.

The first idea is to run the search the other way: start everything at level 0 and lower only the tags that collide. I decide against it. Lowering just the colliding tags can drive a few of them to dots where a uniform level 1 would have kept every symbol readable, so some entries would end up worse off than they are now. It also needs a new Spread after each step, with no obvious bound on how the picture settles.

So I keep the uniform search exactly as it is and treat its result as a floor. Once it has found the level that every tag fits at, a second step offers single tags a richer level. The picture starts from today's layout and can only gain text. The returned number is still the uniform level, which matters because the chart stores it in its own field after calling Arrange.

The second step goes one level at a time. From a floor of dots, every tag first gets a chance at the smallest symbol, and only later does anyone get a distance. If the first tag were allowed to jump straight to level 0, it could take room that two neighbours need for their names. A tag that fails at one level is not tried at the next, since the richer tag is higher and has more padding.

Within a level the order decides who gets contested space. Entries with the smallest absolute Percent go first, because those are the ones a reader is most likely to act on. Settled spots go last whatever their Percent says, because TagText leaves the distance out for them even at level 0. Key with an ordinal compare breaks ties, as Spread already does, so the same input gives the same picture.

A growing tag does not push anybody. For the new size I look at the tags that touch it vertically and take the ones on its left as a lower bound for TagX and the ones on its right as an upper bound, each kept at Room. The plot edges bound it as well. If the lower bound passes the upper one, the tag goes back to its old level and position. Otherwise it sits as near to its own X as the interval allows. Because every bound uses the same Gap that Overlaps counts with, growth cannot create a new overlap.

Back in the example, DDD goes first, since 2.0 is less than 3.0. Its interval runs from 48 to 152, it stays at 100 and becomes 96 wide with its distance in it. AAA then needs at least 48 from the left edge, but BBB allows at most 100 minus 68, or 32, so it stays at level 1, 36 wide at x 40. BBB would need to be at or above 108 and at or below 92, and CCC at or above 168 and at or below 152, so both stay too. Arrange still returns 1.

The interval also lets a tag slide. If CCC were absent and some other row had forced level 1, BBB would get a range from 108 to 152 and would sit at 108 with its distance, 8 away from its point. That is fine while the tag still covers the point. I do not want a tag to wander along the time axis just to find room for words, so growth is refused when the tag would end further from its point than half its width, unless it already sat that far off.

There is one more way a bigger tag can do harm. Spread may have pushed a neighbour's tag away from its point, which leaves that point bare. A tag that grows over it would hide it without any tag colliding. I compare which foreign points lie under the tag before and after, and refuse a growth that adds one. Points already covered at the poorer level do not block anything, otherwise dense spots could never gain from this.

If even dots collide, the floor is the last level and some overlaps remain. The interval rule still works there: a dot either finds a place clear of all tags at its new size or stays where it is. Two dots with exactly the same TagX need a side each, so I fall back to the ordinal order of their keys.

Sharing the geometry is part of doing this safely. Spread writes out the same sums that Touching and Room already hold, and Overlaps has the gap as a literal 2. With a third user of those rules I want one definition, plus one helper that holds a tag inside the plot. The values are unchanged, so Spread, Repair and Overlaps give the same answers as before. The cost is modest: each attempt is two or three passes over the spots and one or two calls to textWidth, at most three attempts per spot.

A test should pin the example above, including the returned 1, DDD at level 0 and the untouched positions of the other three. It should also check that a picture that fits at level 0 is left alone, that no spot ever has a Level above the returned one, that Overlaps is not larger after growth, and that reordering the input changes nothing. One thing still has to be checked outside this code: the chart probably paints each tag from its own Level, and wherever it uses the stored common level for text, it would draw short text in a wider tag.

@@ -359,6 +359,9 @@
 			return months + (months == 1 ? " month ago" : " months ago");
 		}
 
+		// How many levels there are, the richest being 0.  Arrange finds the one that
+		// every tag fits at, and then lets single tags with room to spare take a
+		// richer one.
 		public const int Levels = 4;
 
 		public static double TagHeight(int level, double scale = 1)
@@ -371,6 +374,8 @@
 		// What a level can paint: level 0 a symbol and a distance ("SPY  -1.8%"),
 		// levels 1 and 2 the symbol alone.  Level 3 and above are dots.
 		public const double DotSize = 9;
+		// The clear space kept between two tags.  Spread, Repair, Grow and Overlaps all
+		// go by it, so a tag that one of them places is not a collision to another.
 		const double Gap = 2;
 
 		public static double TagWidth(int level, double textWidth, double scale = 1)
@@ -400,7 +405,10 @@
 		}
 
 		// Moves the tags off the drawn points and pushes crowded ones apart,
-		// dropping a level while any still overlap, and returns the level used.
+		// dropping a level while any still overlap, and returns the level that the
+		// tags were given together.  Tags with free space around them are then
+		// enriched one by one, so a spot's own Level can be richer (lower) than the
+		// level returned, but never poorer.
 		public static int Arrange(IList<Spot> spots, Func<string, int, double> textWidth, Area plot, double scale = 1)
 		{
 			if (spots.Count == 0) return 0;
@@ -409,20 +417,92 @@
 			// tag.  The last level is kept even when its tags still overlap.
 			for (; level < Levels; level++)
 			{
-				foreach (Spot spot in spots)
-				{
-					spot.Level = level;
-					spot.Height = TagHeight(level, scale);
-					spot.Width = TagWidth(level, level >= 3 ? 0 : textWidth(TagText(spot.Symbol, spot.Percent, level, spot.Settled), level), scale);
-					spot.TagX = Clamp(spot.X, plot.Left + spot.Width / 2, plot.Right - spot.Width / 2);
-					spot.TagY = Clamp(spot.Y, plot.Top + spot.Height / 2, plot.Bottom - spot.Height / 2);
-				}
+				foreach (Spot spot in spots) Measure(spot, level, textWidth, plot, scale);
 				Spread(spots, plot);
 				// The loop stops at the first level with no overlaps, so the level returned is the
 				// richest one that fits.
 				if (level == Levels - 1 || Overlaps(spots) == 0) break;
 			}
+			Enrich(spots, level, textWidth, plot, scale);
 			return level;
+		}
+
+		// Gives a spot the size its tag has at a level, and puts the tag on its point
+		// or as near to it as the plot allows.
+		static void Measure(Spot spot, int level, Func<string, int, double> textWidth, Area plot, double scale)
+		{
+			spot.Level = level;
+			spot.Height = TagHeight(level, scale);
+			spot.Width = TagWidth(level, level >= 3 ? 0 : textWidth(TagText(spot.Symbol, spot.Percent, level, spot.Settled), level), scale);
+			spot.TagX = Hold(spot.X, spot, plot);
+			spot.TagY = Clamp(spot.Y, plot.Top + spot.Height / 2, plot.Bottom - spot.Height / 2);
+		}
+
+		// One crowded row decides the common level for the whole picture.  This hands
+		// the detail back to the tags that have the space for it.
+		static void Enrich(IList<Spot> spots, int level, Func<string, int, double> textWidth, Area plot, double scale)
+		{
+			if (level == 0) return;
+			// The entries nearest the price get contested space first.  Settled ones come last,
+			// because they have no distance to show.  The Key keeps the order the same on every
+			// run.
+			List<Spot> order = spots
+				.OrderBy(s => s.Settled)
+				.ThenBy(s => Math.Abs(s.Percent))
+				.ThenBy(s => s.Key, StringComparer.Ordinal)
+				.ToList();
+			// One level at a time for everybody, so that no tag gets its distance while a
+			// neighbour could still have had its symbol.  A tag that did not fit at one level is
+			// not tried at the next.
+			for (int richer = level - 1; richer >= 0; richer--)
+				foreach (Spot spot in order)
+					if (spot.Level == richer + 1) Grow(spot, richer, spots, textWidth, plot, scale);
+		}
+
+		// Gives one tag a richer level if it fits between its neighbours as they stand.
+		// No other tag is moved, and where it does not fit the tag is left as it was.
+		static void Grow(Spot spot, int level, IList<Spot> spots, Func<string, int, double> textWidth, Area plot, double scale)
+		{
+			int oldLevel = spot.Level;
+			double oldX = spot.TagX;
+			List<Spot> under = spots.Where(o => o != spot && Covers(spot, o)).ToList();
+			Measure(spot, level, textWidth, plot, scale);
+
+			// The free stretch for the middle of the tag: from the neighbours on its left to the
+			// ones on its right, and never outside the plot.
+			double lo = plot.Left + spot.Width / 2;
+			double hi = plot.Right - spot.Width / 2;
+			foreach (Spot other in spots)
+			{
+				if (other == spot || !Touching(spot, other)) continue;
+				// Two tags at the very same place take their sides by Key.
+				bool onLeft = other.TagX < oldX ||
+					(other.TagX == oldX && string.CompareOrdinal(other.Key, spot.Key) < 0);
+				if (onLeft) lo = Math.Max(lo, other.TagX + Room(spot, other));
+				else hi = Math.Min(hi, other.TagX - Room(spot, other));
+			}
+
+			if (lo <= hi)
+			{
+				spot.TagX = Clamp(spot.X, lo, hi);
+				// The tag must still reach its point, or at least sit no further from it than
+				// before: its place on the time axis is worth more than its text.
+				double reach = Math.Max(spot.Width / 2, Math.Abs(oldX - spot.X));
+				// A point whose own tag was pushed away lies bare, and must not be hidden by a
+				// tag that did not cover it before.
+				bool hides = spots.Any(o => o != spot && Covers(spot, o) && !under.Contains(o));
+				if (Math.Abs(spot.TagX - spot.X) <= reach && !hides) return;
+			}
+
+			Measure(spot, oldLevel, textWidth, plot, scale);
+			spot.TagX = oldX;
+		}
+
+		// Whether a tag lies over the point of another spot.
+		static bool Covers(Spot tag, Spot other)
+		{
+			return Math.Abs(other.X - tag.TagX) < tag.Width / 2 &&
+				Math.Abs(other.Y - tag.TagY) < tag.Height / 2;
 		}
 
 		// Up to 24 sweeps; each collision moves the two tags apart by half their
@@ -439,16 +519,16 @@
 				for (int j = i + 1; j < line.Count; j++)
 				{
 					Spot a = line[i], b = line[j];
-					if (Math.Abs(b.TagY - a.TagY) >= (a.Height + b.Height) / 2 + Gap) continue;
-					double needed = (a.Width + b.Width) / 2 + Gap;
+					if (!Touching(a, b)) continue;
+					double needed = Room(a, b);
 					double dx = b.TagX - a.TagX;
 					// The 0.01 slack stops two tags that already sit about exactly `needed` apart
 					// from being nudged over and over by rounding.
 					if (Math.Abs(dx) >= needed - 0.01) continue;
 					double push = (needed - Math.Abs(dx)) / 2;
 					double sign = dx < 0 ? -1 : 1;
-					a.TagX = Clamp(a.TagX - push * sign, plot.Left + a.Width / 2, plot.Right - a.Width / 2);
-					b.TagX = Clamp(b.TagX + push * sign, plot.Left + b.Width / 2, plot.Right - b.Width / 2);
+					a.TagX = Hold(a.TagX - push * sign, a, plot);
+					b.TagX = Hold(b.TagX + push * sign, b, plot);
 					moved = true;
 				}
 				if (!moved) break;
@@ -456,8 +536,16 @@
 			Repair(line, plot);
 		}
 
+		// Whether two tags are close enough in height to get in each other's way.
 		static bool Touching(Spot a, Spot b) { return Math.Abs(b.TagY - a.TagY) < (a.Height + b.Height) / 2 + Gap; }
+		// How far apart the middles of two such tags have to be.
 		static double Room(Spot a, Spot b) { return (a.Width + b.Width) / 2 + Gap; }
+		// The nearest place to `x` where the whole width of the tag is inside the plot.
+		static double Hold(double x, Spot spot, Area plot)
+		{
+			return Clamp(x, plot.Left + spot.Width / 2, plot.Right - spot.Width / 2);
+		}
+
 		static void Repair(IList<Spot> line, Area plot)
 		{
 			List<Spot> by = line.OrderBy(s => s.TagX).ThenBy(s => s.Key, StringComparer.Ordinal).ToList();
@@ -474,7 +562,7 @@
 				for (int k = i + 1; k < by.Count; k++)
 					if (Touching(a, by[k])) a.TagX = Math.Min(a.TagX, by[k].TagX - Room(a, by[k]));
 			}
-			foreach (Spot a in by) a.TagX = Clamp(a.TagX, plot.Left + a.Width / 2, plot.Right - a.Width / 2);
+			foreach (Spot a in by) a.TagX = Hold(a.TagX, a, plot);
 		}
 
 		public struct Area
@@ -491,6 +579,8 @@
 			public double X, Y;          // where the point is
 			public double TagX, TagY;    // the middle of the tag
 			public double Width, Height;
+			// What this tag paints.  It can differ from tag to tag: it is the level
+			// Arrange returns, or a richer one where the tag has room for it.
 			public int Level;
 		}
 
@@ -502,10 +592,10 @@
 				for (int j = i + 1; j < spots.Count; j++)
 				{
 					Spot a = spots[i], b = spots[j];
-					// Overlaps uses the same 2-pixel gap as Spread with a 0.01 slack, so tags that
-					// Spread has just separated are not counted again.
-					if (Math.Abs(b.TagY - a.TagY) >= (a.Height + b.Height) / 2 + 2 - 0.01) continue;
-					if (Math.Abs(b.TagX - a.TagX) >= (a.Width + b.Width) / 2 + 2 - 0.01) continue;
+					// Overlaps uses the same gap as Spread and Grow with a 0.01 slack, so tags that
+					// were just separated, or grown right up to a neighbour, are not counted.
+					if (Math.Abs(b.TagY - a.TagY) >= (a.Height + b.Height) / 2 + Gap - 0.01) continue;
+					if (Math.Abs(b.TagX - a.TagX) >= Room(a, b) - 0.01) continue;
 					n++;
 				}
 			return n;
